When a Geekbench result URL cannot be reached at all, for example because the host does not resolve, the connection drops or the request times out, the reader does not notice. It keeps polling WebView2's error page for the full three minutes. After 25 seconds it pulls that error page to the front as if the reviewer could fix it. A momentary network blip also costs a result that a second try would have read.

Network-level load failures should be retried a couple of times. If they keep failing, the read should give up promptly with a warning that names the failure. HTTP error pages such as a bot check should keep today's patient behaviour.

Today the reader calls Navigate once and then runs a loop. Each second it executes the browser script, and it stops when both scores come back, when three minutes pass, or when the window is disposed. Nothing in that loop asks whether the navigation itself worked. If the top-level load fails before any page arrives, WebView2 shows its own error page. The script finds no .score elements there and keeps returning null. The loop treats this exactly like a slow page: at 25 seconds it logs that the scores have not loaded yet, retitles the window to ask the reviewer to complete a check, centres it and makes it topmost. Then it polls the dead error page until GiveUpAfter runs out and logs "Gave up reading".

Take an unresolvable host as an example. Under the present lines, the read takes the full three minutes. It steals focus once, at the 25-second mark, to show a page the reviewer can do nothing about, and the final warning gives no hint of why it failed. A transient failure behaves the same way, such as a connection reset while the machine is busy finishing a run. A fresh navigation a second later would probably succeed, but the reader never makes one.

The signal I need is WebView2's NavigationCompleted event. For top-level navigations it reports IsSuccess and a WebErrorStatus. Frame navigations have a separate event, so embedded iframes on the result page will not trip this. The WinForms WebView2 control forwards the event, so I can subscribe in the constructor next to Controls.Add. That way the handler exists before the first Navigate, whichever path creates the core.

The key design choice is which failures count. IsSuccess is also false when the server answers with an HTTP error such as a 403. A bot-check page typically arrives that way, and it then turns into the real result page inside the browser. That is exactly the case the 25-second reveal exists for, and giving up on it would be a regression. So I only act on statuses that mean nothing arrived at all: CannotConnect, HostNameNotResolved, ConnectionAborted, ConnectionReset, Disconnected, Timeout and ServerUnreachable. I leave certificate errors out on purpose. They are not transient, and I would rather not have the reader quietly navigate around them. I keep these statuses in a static HashSet next to the timing constants, with a comment saying why HTTP error pages are excluded.

The handler records the last completed navigation's outcome in a nullable field. The field holds the status when the navigation hit one of those network failures and null otherwise. Resetting to null on any other completion matters. If a retry succeeds, or the page redirects somewhere that loads, the earlier failure must not linger and trigger another retry on the next tick. The event is raised on the UI thread. The caller marshals ReadGeekbenchAsync through Invoke, so the loop's continuations run on that thread too, and the field needs no locking.

I could have awaited NavigationCompleted with a TaskCompletionSource before entering the loop. That handles only the first load, though. Once the page is revealed, the reviewer may click around and land on a failing navigation, and page scripts can also navigate. Checking the field on each polling tick handles every top-level navigation with the same code, and it keeps the single loop structure the method already has. It also reuses the existing one-second Task.Delay as the pause before a retry, which is a sensible small backoff.

Inside the loop the check goes right after the disposed check and before the script runs. Running the script against an error page is pointless. When a failure is pending, I clear the field first so each failure is handled once. If the attempt count has already reached the limit, I log a warning that names the status and the number of attempts, then return null. Otherwise I bump the count, log that this attempt is being retried, navigate to the url again and continue. A local counter starts at 1, because the initial Navigate is the first attempt. With a limit of three, a persistent failure produces one initial load and two retries.

For the unresolvable host, the new lines behave like this. The first load fails almost at once. On the first tick the reader retries as attempt 2 of 3. That fails, and on the next tick it retries as attempt 3. When that fails too, the following tick logs "Gave up reading" with HostNameNotResolved and "after 3 attempts" and returns null. The whole read ends in a few seconds, well before RevealAfter, so the window never moves on screen. A 403 bot-check page reports an HTTP error with a status outside the set. The field stays null, and the read behaves exactly as today: reveal at 25 seconds, give up at three minutes. A single dropped connection followed by a good retry reads the scores normally.

Some edge cases need care. Timeout failures can take a while to report, so three of them could push past 25 seconds and still reveal the window. That is harmless, because the next recorded failure ends the read. The three-minute cap also still bounds everything, since the loop condition is untouched. Cancellation still propagates from Task.Delay. The finally block still closes the form on the new early return, so no extra cleanup path is needed. A retry after the window was revealed navigates back to the result URL. I think that is the right outcome, because the reader is waiting for that page specifically.

Callers see two differences: reads of unreachable pages return null much sooner and log a more specific warning, and a failed load followed by a good retry now reads the scores. The return type and signature are unchanged, so the Invoke-wrapped call in the main form compiles and behaves as before for every readable page. The file's header comment describes the timing rules, so it has to gain a sentence about retrying network failures and giving up after them.

A test should pin down three things. A navigation completing with HostNameNotResolved three times yields null after two retries and never reveals the window. A failure followed by a successful navigation clears the pending failure and goes on to read the scores. A completion with IsSuccess false but an unlisted status, such as a plain HTTP error, never triggers a retry.

@@ -1,7 +1,11 @@
 /*
  * Loads a result page in an off-screen WebView2 window and polls it once a second until a script
  * finds both headline scores, returning them as a SingleMulti. After 25 seconds without scores,
- * the window moves on screen and comes to the front so the reviewer can deal with the page. After
+ * the window moves on screen and comes to the front so the reviewer can deal with the page. If a
+ * navigation fails at the network level (no connection, unresolved host, timeout and the like),
+ * the page is loaded again up to twice, and a third such failure logs a warning and returns null
+ * straight away; HTTP error pages are left to load, since a check page can still become the
+ * result. After
  * three minutes, if the window is closed, or if WebView2 fails, the read logs a warning and
  * returns null. Only caller cancellation propagates, and the window is always closed on the way
  * out.
@@ -19,8 +23,26 @@
     // from whatever the reviewer is doing while a run completes.
     private static readonly TimeSpan RevealAfter = TimeSpan.FromSeconds(25);
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(3);
+    private const int MaxNavigationAttempts = 3;
+
+    // Failures where the page never arrived at all. HTTP error pages (a 403 from a bot check, say)
+    // are left alone because they can still turn into the result page in the browser.
+    private static readonly HashSet<CoreWebView2WebErrorStatus> NetworkFailures = new()
+    {
+        CoreWebView2WebErrorStatus.CannotConnect,
+        CoreWebView2WebErrorStatus.HostNameNotResolved,
+        CoreWebView2WebErrorStatus.ConnectionAborted,
+        CoreWebView2WebErrorStatus.ConnectionReset,
+        CoreWebView2WebErrorStatus.Disconnected,
+        CoreWebView2WebErrorStatus.Timeout,
+        CoreWebView2WebErrorStatus.ServerUnreachable,
+    };
 
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
+
+    // Set when the last top-level navigation failed at the network level; cleared by any other
+    // completed navigation and by the polling loop once it has acted on it.
+    private CoreWebView2WebErrorStatus? _navigationFailure;
 
     /// <summary>
     /// Placed at -32000, -32000 and kept off the taskbar, so the page loads and renders without
@@ -34,6 +56,14 @@
         Location = new Point(-32000, -32000);
         Size = new Size(1280, 900);
         Controls.Add(_web);
+        _web.NavigationCompleted += OnNavigationCompleted;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        _navigationFailure = !e.IsSuccess && NetworkFailures.Contains(e.WebErrorStatus)
+            ? e.WebErrorStatus
+            : null;
     }
 
     public static async Task<SingleMulti?> ReadGeekbenchAsync(string url, CancellationToken ct)
@@ -51,10 +81,28 @@
 
             var started = DateTime.UtcNow;
             var revealed = false;
+            var attempts = 1;
             while (DateTime.UtcNow - started < GiveUpAfter && !form.IsDisposed)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1), ct);
                 if (form.IsDisposed) break;
+
+                // A network-level failure leaves only WebView2's error page, which will never
+                // show scores, so load the page again or stop rather than poll it for minutes.
+                if (form._navigationFailure is { } failure)
+                {
+                    form._navigationFailure = null;
+                    if (attempts >= MaxNavigationAttempts)
+                    {
+                        Log.Warn($"Gave up reading {url}: the page did not load ({failure}) after {attempts} attempts");
+                        return null;
+                    }
+
+                    attempts++;
+                    Log.Warn($"Loading {url} failed ({failure}); trying again (attempt {attempts} of {MaxNavigationAttempts})");
+                    form._web.CoreWebView2.Navigate(url);
+                    continue;
+                }
 
                 // The script pairs each .score element with the label in its next sibling and
                 // keeps the first single-core and multi-core values. It returns null until both
